A bad monster talk file is handled unevenly. A repeated kind or state returns false, but a misspelled state, a bad number or a missing tree throws, a missing kind index quietly becomes kind 0, and a state number outside the known ones is accepted. After any of these failures the table can keep half of the file, so loading again on it reports false duplicates. Every such fault should be reported with the offending place and make Load return false, leaving the table as it was. A successful load should replace the earlier contents entirely. Valid files must give the same entries as today.

Load has two ways of failing today, and which one a designer meets depends on the mistake. A repeated KIND INDEX or a repeated STATE goes through CDebugRule.ErrorReturn and gives false with a message that names the kind. Any unreadable value in an entry leaves Load as an exception, because Enum.Parse, float.Parse and uint.Parse all throw on text they cannot read. The exception does not carry the kind, so the person fixing the XML has to hunt for the line.

The second weakness is where the parsed data goes. Load writes straight into m_mapData: the map for a kind is added before any of its entries are read, and each TALK_INFO is added to that map before its three values are filled in. The comments there say so openly. As long as the whole file parses this is harmless, but on any failure the member keeps whatever was read up to that point, including one entry that may be only partly filled.

Take a KIND with INDEX 7 holding a good STATE_PATROL entry and then a STATE_FIND entry whose KEEP_TIME is abc. With the present lines the patrol entry is stored, an empty STATE_FIND object is added, and float.Parse throws a FormatException. Kind 7 is now in m_mapData with two states, the second one never filled. If someone corrects the file and calls Load again on the same object, the first check finds 7 already present and reports a duplicated KIND_INDEX, which the corrected file does not contain.

With the new lines the same input stops at the KEEP_TIME check, reports that KEEP_TIME is invalid for KindIndex 7 and STATE_FIND, and returns false. Everything read so far sits in a local map that is simply dropped, so m_mapData is exactly what it was before the call. The corrected file then loads on the same object without a false duplicate.

So the core of the change is to build the result in a local map and assign it to m_mapData only once the loops have finished, next to the existing assignment of This. The alternative is to clear m_mapData at the start of Load or on each failing path. Clearing at the start would empty a table already in use when a reload fails, and clearing on each path is easy to forget and does nothing for an exception. A single assignment at the end covers every way out of the method, even an exception from the parser itself.

This has one effect beyond failures. Today a second successful Load on the same object adds to the first, provided no kind repeats; afterwards it replaces it. I think replacement is what a caller expects from loading a table, and the share component creates a new CMonsterTalkTable for its MONSTER_TALK_DATA case, so merging is probably not relied on. It still has to be checked that nothing loads two files into one object on purpose.

For the entry values I move the body of the ENTRY loop into its own method, which takes the node, the kind index and the kind's map. The loop is already four levels deep, and four more error returns inside it would be hard to read. The method reads everything into locals, then creates and fills the TALK_INFO, and adds it last. That drops the need to explain why adding an unfilled object works, since it no longer happens.

The number parsing has to accept the same text as before. float.Parse with only a culture allows the Float style plus thousands separators, so I pass those two styles explicitly to TryParse along with the invariant culture; leaving out the thousands part would quietly narrow what is valid. For GROUP_INDEX the plain uint.TryParse uses the same integer style and current culture as uint.Parse, and both Try forms answer false for null, which covers an absent attribute.

The state is less direct. Enum.TryParse would be neat, but it only arrived with .NET 4, and the game calls Random.Range in the Unity manner, so the project may well build against an older profile. I therefore wrap Enum.Parse and turn ArgumentException and OverflowException into false. A null name raises ArgumentNullException, which derives from ArgumentException, so a missing STATE is covered as well. Other exceptions are not swallowed.

Enum.Parse also converts any number that fits the underlying type. A STATE of 4 gives STATE_ATTACK, which the comment on the enum documents and which I keep. A STATE of 99 gives a value that no member names; today it is stored and no named state can ever ask for it, so the entry is dead without a word. An Enum.IsDefined check after the parse rejects it, and the enum comment should mention that limit.

The KIND INDEX needs the opposite correction. Convert.ToUInt32 throws on bad text but turns null into 0, so a KIND without the attribute is registered as kind 0, and two of them look like a duplicate of 0. Reading it with uint.TryParse makes both the absent and the unreadable index an error that says INDEX is invalid. An explicit 0 still loads as kind 0.

At the top, the loop runs over the MONSTER_TALK_TREE list without testing it, so a file with a wrong root ends in a NullReferenceException. I test the list first and report the file name, because at that point no kind exists to name. A tree node without KIND and a kind without ENTRY stay legal: those checks already treat absence as nothing to read, and I see no reason to turn an empty kind into an error.

The order of checks inside an entry stays as it is: state first, then the duplicate test, then KEEP_TIME, RATE and GROUP_INDEX. A file that returns false for a repeated state today therefore still gets the very same message, odd spelling included. The new messages use the same prefix, so one search of the log finds them all. I do not judge the values themselves, such as a rate above 1. Whoever calls Load presumably already handles false because duplicates produce it, though it should be checked that no caller depends on catching an exception instead.

A test should pin down the contents after failure, not only the return value. Load a good file, then on the same object load one whose second entry has a bad RATE, and expect false, the old entries still found, and This still the same object. Beyond that, one case each for an unknown state name, 99, a missing INDEX and a missing MONSTER_TALK_TREE should expect false without an exception. A KEEP_TIME of 0.5 and a STATE of 4 should keep loading as one half and STATE_ATTACK, and a second good file should leave none of the first file's kinds behind.

@@ -1,8 +1,9 @@
 /*
  * Loads monster talk settings from XML into a two-level map, keyed first by monster kind index and
  * then by STATE, and picks a TALK_INFO for a given kind and state. Load walks MONSTER_TALK_TREE,
- * then each KIND, then each ENTRY under it. It rejects a repeated kind, or a repeated state within
- * one kind, and publishes itself through the static This only after the whole file has parsed.
+ * then each KIND, then each ENTRY under it. It rejects a repeated kind, a repeated state within one
+ * kind, and a missing or unreadable value, each by returning false. Only after the whole file has
+ * parsed does it replace the map and publish itself through the static This.
  * FindTalkInfo returns the entry as stored, while FindTalkInfoWithRate also tests the entry's rate
  * against a random value the caller supplies.
  */
@@ -21,7 +22,8 @@
         {
             /// <summary>
             /// These names are what the ENTRY STATE attribute must spell, such as STATE_ATTACK;
-            /// Enum.Parse also accepts the numeric form, so 4 gives STATE_ATTACK too.
+            /// the numeric form works too, so 4 gives STATE_ATTACK, but a number that is not listed
+            /// here is rejected.
             /// </summary>
             STATE_UNKNOWN = 0,
             STATE_PATROL = 1,
@@ -67,7 +69,16 @@
             ION.Engine.XMLNode cNode = null;
             
             //---------- 정보 파싱
-            foreach (ION.Engine.XMLNode childNode in  cParentNode[ "MONSTER_TALK_TREE" ] as ION.Engine.XMLNodeList )
+            ION.Engine.XMLNodeList rTreeList = cParentNode["MONSTER_TALK_TREE"] as ION.Engine.XMLNodeList;
+            if (rTreeList == null)
+            {
+                return ION.Rule.CDebugRule.ErrorReturn<bool>("MonsterTalkTAble MONSTER_TALK_TREE not found. : " + strFileName, false);
+            }
+
+            // Everything is read into this local map first, so a failure part way is simply dropped.
+            Dictionary<uint, Dictionary<STATE, ION.Rule.TALK_INFO>> rKindMap = new Dictionary<uint, Dictionary<STATE, ION.Rule.TALK_INFO>>();
+
+            foreach (ION.Engine.XMLNode childNode in rTreeList)
             {
                 cNode = childNode as ION.Engine.XMLNode;
                 ION.Rule.CDebugRule.Assert(cNode != null);
@@ -81,8 +92,14 @@
                         ION.Engine.XMLNode rChildChildNode = childChildNode as ION.Engine.XMLNode;
                         ION.Rule.CDebugRule.Assert(rChildChildNode != null);
 
-                        uint uIndex = Convert.ToUInt32(rChildChildNode["@INDEX"]);
-                        if (m_mapData.ContainsKey(uIndex))
+                        string strIndex = rChildChildNode["@INDEX"] as string;
+                        uint uIndex = 0;
+                        if (!uint.TryParse(strIndex, out uIndex))
+                        {
+                            return ION.Rule.CDebugRule.ErrorReturn<bool>("MonsterTalkTAble KIND INDEX invalid. : " + strIndex, false);
+                        }
+
+                        if (rKindMap.ContainsKey(uIndex))
                         {
                             return ION.Rule.CDebugRule.ErrorReturn<bool>("MonsterTalkTAble KIND_INDEX dupulicated. : " + uIndex, false);
                         }
@@ -90,9 +107,7 @@
                         Dictionary<STATE, ION.Rule.TALK_INFO> rTalkMap = new Dictionary<STATE, ION.Rule.TALK_INFO>();
                         ION.Rule.CDebugRule.Assert(rTalkMap != null);
 
-                        // The kind's map is registered before its entries are read, so if a later
-                        // entry fails the kind stays in the table with the entries parsed so far.
-                        m_mapData.Add(uIndex, rTalkMap);
+                        rKindMap.Add(uIndex, rTalkMap);
 
                         if (rChildChildNode["ENTRY"] as ION.Engine.XMLNodeList != null)
                         {
@@ -101,31 +116,17 @@
                                 ION.Engine.XMLNode rGrandChildChildNode = grandChildChild as ION.Engine.XMLNode;
                                 ION.Rule.CDebugRule.Assert(rGrandChildChildNode != null);
 
-                                // Enum.Parse is case-sensitive and throws on a name not in STATE,
-                                // which ends Load with an exception rather than false.
-                                STATE eState = (STATE)Enum.Parse(typeof(STATE), rGrandChildChildNode["@STATE"] as string);
-                                if (rTalkMap.ContainsKey(eState))
-                                {
-                                    return ION.Rule.CDebugRule.ErrorReturn<bool>("MonsterTalkTAble STATE dupulicated. KindIndex : " + uIndex + ", STATE : " + eState, false);
-                                }
-
-                                ION.Rule.TALK_INFO rTalk = new ION.Rule.TALK_INFO();
-                                // Adding rTalk before filling it works because TALK_INFO is a
-                                // reference type, so the map holds the same object the lines below
-                                // fill in.
-                                rTalkMap.Add(eState, rTalk);
-
-                                // Invariant culture makes 0.5 parse as one half whatever the
-                                // machine's locale is.
-                                rTalk.m_fKeepTime = float.Parse(rGrandChildChildNode["@KEEP_TIME"] as string, CultureInfo.InvariantCulture);
-                                rTalk.m_fRate = float.Parse(rGrandChildChildNode["@RATE"] as string, CultureInfo.InvariantCulture);
-                                rTalk.m_idxGroup = uint.Parse(rGrandChildChildNode["@GROUP_INDEX"] as string);
+                                if (!ParseEntry(rGrandChildChildNode, uIndex, rTalkMap))
+                                    return false;
                             }
                         }
                     }
                 }
             }
 
+            // Nothing above touches m_mapData, so a failed Load leaves this table as it was.
+            m_mapData = rKindMap;
+
             // This is set only on success; a failed Load leaves it pointing to whatever table was
             // loaded before, or null.
             This = this;
@@ -135,6 +136,65 @@
         public bool Save(string strFileName)
         {
             return ION.Rule.CDebugRule.ErrorReturn<bool>(strFileName, false);
+        }
+
+        /// <summary>
+        /// Reads one ENTRY into rTalkMap. A repeated state or a missing or unreadable value is
+        /// reported and gives false, and rTalkMap is then left without the entry.
+        /// </summary>
+        bool ParseEntry(ION.Engine.XMLNode rEntryNode, uint uIndex, Dictionary<STATE, ION.Rule.TALK_INFO> rTalkMap)
+        {
+            string strState = rEntryNode["@STATE"] as string;
+            string strWhere = "KindIndex : " + uIndex + ", STATE : " + strState;
+
+            STATE eState;
+            if (!TryParseState(strState, out eState))
+                return ION.Rule.CDebugRule.ErrorReturn<bool>("MonsterTalkTAble STATE invalid. " + strWhere, false);
+
+            if (rTalkMap.ContainsKey(eState))
+                return ION.Rule.CDebugRule.ErrorReturn<bool>("MonsterTalkTAble STATE dupulicated. KindIndex : " + uIndex + ", STATE : " + eState, false);
+
+            // Invariant culture makes 0.5 parse as one half whatever the machine's locale is.
+            NumberStyles eStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            float fKeepTime = 0.0f;
+            if (!float.TryParse(rEntryNode["@KEEP_TIME"] as string, eStyle, CultureInfo.InvariantCulture, out fKeepTime))
+                return ION.Rule.CDebugRule.ErrorReturn<bool>("MonsterTalkTAble KEEP_TIME invalid. " + strWhere, false);
+
+            float fRate = 0.0f;
+            if (!float.TryParse(rEntryNode["@RATE"] as string, eStyle, CultureInfo.InvariantCulture, out fRate))
+                return ION.Rule.CDebugRule.ErrorReturn<bool>("MonsterTalkTAble RATE invalid. " + strWhere, false);
+
+            uint idxGroup = 0;
+            if (!uint.TryParse(rEntryNode["@GROUP_INDEX"] as string, out idxGroup))
+                return ION.Rule.CDebugRule.ErrorReturn<bool>("MonsterTalkTAble GROUP_INDEX invalid. " + strWhere, false);
+
+            ION.Rule.TALK_INFO rTalk = new ION.Rule.TALK_INFO();
+            rTalk.m_fKeepTime = fKeepTime;
+            rTalk.m_fRate = fRate;
+            rTalk.m_idxGroup = idxGroup;
+            rTalkMap.Add(eState, rTalk);
+            return true;
+        }
+
+        static bool TryParseState(string strState, out STATE eState)
+        {
+            eState = STATE.STATE_UNKNOWN;
+            try
+            {
+                // Case-sensitive; a missing attribute arrives as null and throws ArgumentNullException.
+                eState = (STATE)Enum.Parse(typeof(STATE), strState);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Enum.Parse lets any number through, so 99 has to be turned away here.
+            return Enum.IsDefined(typeof(STATE), eState);
         }
 
         public ION.Rule.TALK_INFO FindTalkInfoWithRate(uint idxKind, STATE eState, float fRandomValue)
